The agents pie chart drops the label of any slice below 10 percent, and nothing else identifies that slice. A handful of pending agents in a large network becomes an anonymous sliver. Hovering over any non-empty slice should show its status name, agent count and share of the total. The page hosting the panel should also be able to choose the label limit, in whole percent from 0 to 100, with other values rejected. The default stays 10, a new limit fully applies from the next data refresh, and statuses with no agents never get a label.

The label decision sits in the paint code. For each point it computes a whole percentage of the total and sets PieLabelStyle to Disabled when that number is under 10. The limit is a literal inside the condition, so no host of the panel can influence it. The rule makes sense for a small pie, where labels on thin slices would collide, but it has a cost that nothing makes up for.

The cost shows up in the refresh code. Each of the five statuses is added with a name and a count and nothing more. The name reaches the user only through whatever the chart draws for the point, so once the label is disabled, the slice has lost its description. Color alone remains, and a color is a poor way to tell an administrator that a few machines are waiting for an uninstall.

The comment beside the condition gives a useful example: counts 45, 3, 2, 0, 0 make a total of 50 and percentages 90, 6, 4, 0, 0. Under the present condition only the first slice keeps its label. The second and third describe five agents in two different pending states, and neither says which state it is. These are the slices someone opening a status page probably cares about most.

I want two things that serve the same end. Every slice with agents in it gets hover text, so the information is always available however thin the slice is. The limit becomes an option on the panel, because a host that gives it more room can reasonably afford more labels. Hover text alone would still leave a large panel needlessly bare, and a lower limit alone would still leave some slices unnamed.

Simply lowering the literal is the obvious cheaper route, but it changes the look of every existing dashboard and only moves the cut-off. The page that uses this panel sets the five counts, calls RefreshData and then ShowChart, with no idea of a label limit. So the default has to remain 10, and that sequence has to keep producing the same labels without any new call.

For the hover text I use the ToolTip property that the chart library offers on a data point. Tracking the mouse and working out which slice lies under it would be far more code for the same result. The text is built when the points are built, since that is when the status name and the count are both at hand. Doing it during painting would mean assigning strings again on every repaint for data that has not changed.

That means the five near-identical additions each need a second step, so I route them through one private helper taking the name, the count and the total. The order of the statuses must stay exactly as it is, because the points are told apart by position and the palette probably follows the same order. The helper still passes the name as the X value and the count as the single Y value, in the same form as today. It then reaches the new point as the last one in the collection.

The total is the sum of the five counts, and I compute it as a double. That keeps the division out of integer arithmetic and avoids overflow when large counts are summed. When every count is zero the total is zero too, but the helper returns before the division for a zero count, so no meaningless share is ever formatted. An empty status has no visible slice to hover over, so leaving its hover text unset loses nothing.

The share in the hover text deserves more precision than the label test uses. Whole percent would describe one agent out of 300 as 0 percent, which reads as a mistake next to a count of 1. With up to two decimals it becomes 0.33, while 45 out of 50 is still written as 90 without trailing zeros. The string consists only of the already available status name, the numbers and punctuation, so there is no new wording to translate, and the decimal separator follows the current culture.

In the paint code the literal gives way to the configured limit, and the truncation stays. Rounding instead would turn a 9.9 percent slice from 9 into 10 and give it a label under the default, which is a visible change nobody needs. With the limit at 5, the example counts keep labels on the slices at 90 and 6 percent and lose the one at 4. With the limit at 0, the slices at 90, 6 and 4 percent all keep theirs.

A limit of 0 exposes a case the present condition never had to think about. An empty status has 0 percent, and 0 is not less than 0, so the two empty statuses in the example would suddenly be labelled on slices that have no area. I therefore test for a zero value explicitly before comparing the percentage. Under the default this makes no difference, since 0 is already below 10, and it also settles the all-zero case without relying on how a zero divided by zero converts to an integer.

The range needs a decision as well. A negative limit has no meaning beyond 0, and anything above 100 would hide every label, including that of a status covering the whole pie. Both are more likely mistakes than intentions, so the setter throws ArgumentOutOfRangeException and keeps the previous value. I also mark the default for the forms designer, so a host that does not touch the option gets no extra generated assignment; that attribute is the only reason for the System.ComponentModel import.

Timing is the subtle part. The paint code only ever disables a label; it never turns one back on, so a lowered limit cannot revive labels already switched off on existing points. Clearing and rebuilding the points in RefreshData does that naturally. I considered rebuilding from the setter, but counts assigned and not yet refreshed would then appear in the chart early. Making the limit take full effect at the next refresh fits how the counts already behave, and the property comment has to say so, including that a raised limit may show at the next repaint.

A test should pin down the default of 10, acceptance of 0 and 100, and rejection of -1 and 101 with the old value kept. With counts 45, 3, 2, 0, 0 it should find five points in the present order, hover text giving 90, 6 and 4 percent on the first three, and none on the last two. Painting the same counts with limits of 10, 5 and 0 should leave one, two and three labels respectively. Lowering the limit after a paint and then refreshing should bring the labels back, which guards the one ordering rule a caller has to know.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Dundas.Charting.WinControl;
 
@@ -6,6 +7,8 @@
 {
     /// <summary>
     /// Dashboard panel that shows the status of the agents as a pie chart.
+    /// Thin slices are drawn without a label; the tooltip of a slice always gives its
+    /// status, count and share.
     /// </summary>
     public partial class AgentsStatusPanel : LandetroAppFramework.UI.DashboardPanel
     {
@@ -67,6 +70,36 @@
         {
             get { return this.countUpToDate; }
             set { this.countUpToDate = value; }
+        }
+
+        private const int DefaultMinimumLabelPercent = 10;
+
+        private int minimumLabelPercent = DefaultMinimumLabelPercent;
+
+        /// <summary>
+        /// Gets or sets the share of the total, in whole percent, that a slice must reach to
+        /// keep its label. With 0 every slice that is not empty is labelled.
+        /// </summary>
+        /// <remarks>
+        /// Set it before calling RefreshData, like the counts. A higher value may already show
+        /// at the next repaint, but labels that are hidden come back only when RefreshData
+        /// rebuilds the points.
+        /// </remarks>
+        /// <value>The minimum label percent, from 0 to 100. The default is 10.</value>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is below 0 or above 100.</exception>
+        [DefaultValue(DefaultMinimumLabelPercent)]
+        public int MinimumLabelPercent
+        {
+            get { return this.minimumLabelPercent; }
+            set
+            {
+                if (value < 0 || value > 100)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The minimum label percent must be from 0 to 100.");
+                }
+
+                this.minimumLabelPercent = value;
+            }
         }
 
         private bool isStarted;
@@ -138,11 +171,12 @@
             // Clearing first makes each refresh replace the five points instead of appending
             // another five.
             this.chartStatus.Series[0].Points.Clear();
-            this.chartStatus.Series[0].Points.AddXY(Properties.Resources.UpToDate, new object[] {this.countUpToDate});
-            this.chartStatus.Series[0].Points.AddXY(Properties.Resources.UpdatePending, new object[] {this.countUpdatePending});
-            this.chartStatus.Series[0].Points.AddXY(Properties.Resources.InstallPending, new object[] {this.countInstallPending});
-            this.chartStatus.Series[0].Points.AddXY(Properties.Resources.UninstallPending, new object[] {this.countUninstallPending});
-            this.chartStatus.Series[0].Points.AddXY(Properties.Resources.NoPolicyAssigned, new object[] {this.countNoPolicyAssigned});
+            double total = this.GetTotalCount();
+            this.AddStatusPoint(Properties.Resources.UpToDate, this.countUpToDate, total);
+            this.AddStatusPoint(Properties.Resources.UpdatePending, this.countUpdatePending, total);
+            this.AddStatusPoint(Properties.Resources.InstallPending, this.countInstallPending, total);
+            this.AddStatusPoint(Properties.Resources.UninstallPending, this.countUninstallPending, total);
+            this.AddStatusPoint(Properties.Resources.NoPolicyAssigned, this.countNoPolicyAssigned, total);
             this.chartStatus.ResumeLayout();
 
             // With every count at zero there is nothing to chart, so the chart and link are hidden
@@ -180,6 +214,41 @@
         }
 
         /// <summary>
+        /// Gets the number of agents over all statuses.
+        /// </summary>
+        /// <returns>The sum of the five counts.</returns>
+        private double GetTotalCount()
+        {
+            // Summed as double, so that large counts cannot overflow.
+            return (double)this.countUpToDate
+                + this.countUpdatePending
+                + this.countInstallPending
+                + this.countUninstallPending
+                + this.countNoPolicyAssigned;
+        }
+
+        /// <summary>
+        /// Adds the point of one status to the chart, with a tooltip that describes it.
+        /// </summary>
+        /// <param name="statusName">The display name of the status.</param>
+        /// <param name="count">The number of agents in the status.</param>
+        /// <param name="total">The number of agents over all statuses.</param>
+        private void AddStatusPoint(string statusName, int count, double total)
+        {
+            this.chartStatus.Series[0].Points.AddXY(statusName, new object[] {count});
+
+            // An empty status has no slice to hover over, and the total may be zero as well.
+            if (count == 0)
+            {
+                return;
+            }
+
+            double share = (count * 100.0) / total;
+            int index = this.chartStatus.Series[0].Points.Count - 1;
+            this.chartStatus.Series[0].Points[index].ToolTip = string.Format("{0}: {1} ({2:0.##}%)", statusName, count, share);
+        }
+
+        /// <summary>
         /// Occurs when [deploy agents].
         /// </summary>
         public event EventHandler DeployAgents;
@@ -218,11 +287,14 @@
 
                 for (int i = 0; i < this.chartStatus.Series[0].Points.Count; i++)
                 {
-                    int percent = (int)((this.chartStatus.Series[0].Points[i].YValues[0] * 100) / total);
-                    // The percentage is truncated to an int before the check, so a slice of 9.9%
-                    // counts as 9 and loses its label. Example: counts 45, 3, 2, 0, 0 give a total
-                    // of 50 and percents 90, 6, 4, 0, 0, so only the first slice keeps its label.
-                    if (percent < 10)
+                    double value = this.chartStatus.Series[0].Points[i].YValues[0];
+                    int percent = (int)((value * 100) / total);
+                    // The percentage is truncated to an int before the check, so with the default
+                    // limit of 10 a slice of 9.9% counts as 9 and loses its label. Example: counts
+                    // 45, 3, 2, 0, 0 give a total of 50 and percents 90, 6, 4, 0, 0, so only the
+                    // first slice keeps its label. With a limit of 5 the second keeps it too.
+                    // Empty slices are never labelled, not even with a limit of 0.
+                    if (value == 0 || percent < this.minimumLabelPercent)
                     {
                         this.chartStatus.Series[0].Points[i]["PieLabelStyle"] = "Disabled";
                     }
